Clicking a touch area is not the only way targetObject can change: it can also be set in the Inspector, assigned by another script, or cleared. Those cases are handled badly. A target with no targetPoint child throws every frame, the target that was left keeps its triggers showing, and clicking it again is ignored. A missing targetPoint should simply mean no arrival and no trigger handling. Leaving a target by any route should hide its triggers and make it clickable again. Clicking the current target should do nothing, however it became current. Only clicks should move the player.

The click handling and the arrival check do not agree on what the current target is. A click is compared with prevTargetObject, while the arrival check reads targetObject directly. After Start, the two are brought together only inside the click branch, right after the player gets its destination. If anything else assigns targetObject, prevTargetObject goes stale and stays that way until a click on some other area is accepted.

The arrival check also trusts its target too much. It calls FindChild("targetPoint") and reads position straight from the result. A click never selects an area whose targetPoint child is missing, as the comment above the click comparison says, but an assigned target passes through no such filter. FindChild then returns null and the read throws, and because this happens in Update it happens again every frame.

Take a concrete case. The player has arrived at area A by clicking, so A's triggers are showing and both fields hold A. Another script then sets targetObject to B, which has no targetPoint. Under the present code every Update throws at the position read, A's triggers stay visible, and a click on A goes nowhere because A still equals prevTargetObject. The way back to the previous area is closed, with no hint of why.

With the new behaviour, the next Update first notices that the fields differ, hides A's triggers and makes B the remembered target. The arrival check finds no targetPoint on B and returns. A click on A now differs from the remembered B, so A is selected as usual, the player is sent to its point, and the fields agree on A again.

Clearing the field is the second case worth following. With A remembered and targetObject set to null, the present code does not throw, since the arrival check gives up early without a target. But A's triggers are left showing and a click on A is ignored. Afterwards, the first Update hides the triggers and remembers null, so a click on A counts as a new choice.

I want one place that reacts to a change of target, instead of a second copy of the hiding logic. The block in the click branch already does the right thing: compare, hide the previous triggers if there is a previous target, then remember the new one. Moving it into its own method lets Update run it at the start of each frame and lets the click branch run it after setting targetObject. For a click the order stays the same: the destination is set first, then the old triggers are hidden.

It has to run before PlayerMoveUpdate. If it ran afterwards, a click in the same frame as an outside assignment would still be judged against the stale target. Turning targetObject into a property with a setter is the obvious alternative, but the Inspector does not show a property the way it shows a plain field, so scenes that already have a target assigned would probably lose it. Comparing the two fields once per frame costs almost nothing and leaves the field as it is.

One consequence is deliberate. Today, a click on a target that a script assigned while running can still count as new, because prevTargetObject does not know about it. From now on it counts as the current target, and clicking it does nothing. The player is also not sent anywhere by an assignment; only a click calls SetDestination, and I leave that alone. The scene test I know of sets playerMover and the two masks and assigns no target, so its clicks should select areas just as they do now.

For a missing targetPoint I return from the arrival check altogether, which also skips the press and release raycasts for that frame. That matches what a missing target already does, and today the exception stops the method at the same spot. I only check that the child exists, not that it is active: an inactive point still has a position, and the arrival check uses it today. Destroyed objects need no special care, because Unity's comparison treats them as null, so the hiding step is skipped for a previous target that is gone. The comment saying that only picking another target hides the triggers also has to change, since assigning or clearing the target now does so too.

Tests should pin down four things: a target without targetPoint lets Update run without an exception; replacing an arrived-at target from a script hides its triggers on the next Update; clearing the target does the same and leaves that area clickable; and clicking an assigned target leaves the player's destination alone. An ordinary click from one area to another should also be covered, with the first area's triggers hidden and the second's shown only once the distance is at most 0.1.

@@ -30,6 +30,9 @@
 	}
 
 	void Update () {
+		// Runs first, so that a click is compared with the target that is current now, even when
+		// something other than a click has changed it.
+		TargetChangeUpdate ();
 		PlayerMoveUpdate ();
 		TouchAreaTriggerUpdate ();
 	}
@@ -43,8 +46,8 @@
 			Transform tobj = null;
 			if (Physics.Raycast (cam.ScreenPointToRay (Input.mousePosition), out hit, float.PositiveInfinity, (int)maskRoadTouchArea) == true) {
 				tobj = hit.transform;
-				// Clicking the current target again does nothing, and so does clicking an area
-				// whose targetPoint child is missing or inactive.
+				// Clicking the current target again does nothing, however it became the target, and
+				// so does clicking an area whose targetPoint child is missing or inactive.
 				if (tobj != prevTargetObject)
 				{
 					if (tobj.FindChild("targetPoint") != null)
@@ -61,19 +64,8 @@
 								playerMover.SetDestination(targetPoint.transform.position);
 							}
 							
-							// diff target object
-							if (prevTargetObject != targetObject)
-							{
-								// re-touch is not ok
-								if (prevTargetObject != null)
-								{
-									// hide touch areas
-									ActivateTouchAreaTriggers(prevTargetObject, false);
-								}
-
-								// update prev
-								prevTargetObject = targetObject;
-							}
+							// hide touch areas of the previous target and update prev
+							TargetChangeUpdate ();
 						}
 					}
 				}
@@ -89,14 +81,21 @@
 			return;
 		}
 		
-		Vector3 b = targetObject.FindChild("targetPoint").position;
+		// A click only selects areas that have a targetPoint, but a target assigned in the Inspector
+		// or by another script may lack one. It is then treated like having no target.
+		Transform targetPoint = targetObject.FindChild("targetPoint");
+		if (targetPoint == null) {
+			return;
+		}
+
+		Vector3 b = targetPoint.position;
 		Vector3 a = this.transform.position;
 		// Moves the point from the pivot to the mesh bottom, for example mesh extents.y 0.5 at
 		// localScale.y 2 lowers it by 1.
 		a.y -= GetComponent<MeshFilter>().mesh.bounds.extents.y * this.transform.localScale.y;	// pos from origion to bottom
 		float distance = Vector3.Distance(a, b);
-		// Triggers are shown once the player has arrived. Nothing here hides them again; only
-		// picking another target does that.
+		// Triggers are shown once the player has arrived. Nothing here hides them again; that
+		// happens in TargetChangeUpdate, when the target is replaced or cleared.
 		if (distance <= 0.1f)
 		{
 			ActivateTouchAreaTriggers(targetObject, true);
@@ -111,6 +110,28 @@
 		{
 			DragAndDropOnTrigger();
 		}
+	}
+
+	/// <summary>
+	/// Follows a change of targetObject, whether a click made it, something else assigned it, or it
+	/// was cleared. Hides the triggers of the target that was left and remembers the new one. It
+	/// does not move the player.
+	/// </summary>
+	private void TargetChangeUpdate ()
+	{
+		if (prevTargetObject == targetObject) {
+			return;
+		}
+
+		// There may be no previous target, or it may have been destroyed in the meantime.
+		if (prevTargetObject != null)
+		{
+			// hide touch areas
+			ActivateTouchAreaTriggers(prevTargetObject, false);
+		}
+
+		// update prev
+		prevTargetObject = targetObject;
 	}
 
 	private void TouchTrigger ()
